When the bound list reports a full reset, for example after application code sets a new sort or filter on the DataView behind the grid, the current row stays at the same index. A different record then silently becomes the current one, and the user's next edit or delete can hit the wrong row.

We want an opt-in setting on the grid, off by default, that keeps the current record current across such resets wherever it ends up in the list. If the record is gone, today's behaviour stands. Lists that send no change notifications are out of scope.

The need shows in the Reset branch of BindingListChanged. Its last steps clear _wrongCols, call UpdateExpandedGroups, store the manager's count in _lastCount and break. Nothing there asks which record was current before the list changed. A CurrencyManager keeps its Position as an index, so after a re-sort the same index simply points at whatever record now sits there.

Take a DataView with Name values Cora, Abel, Dina, Bert in that order and the current row at 0, on Cora. Application code sets Sort to Name, and the view raises a Reset. Under the present lines Position is still 0, which is now Abel. With the setting on, the handler looks for Cora's DataRow, finds it at index 2 and sets Position to 2.

The grid already has a related idea for operations it starts itself: the data manipulation code calls saveRowPosition before its work and syncRowPosition after it. That works because the grid knows beforehand that the order is about to change. For a reset from outside there is no such moment, since the list is already in its new order when the notification arrives. Calling the same pair inside the Reset branch would save the wrong record.

So the record has to be remembered continuously, before anything goes wrong. I keep it in its own field, _trackedRecord, instead of borrowing the one behind saveRowPosition, so that the two mechanisms cannot overwrite each other. If both are active during one of the grid's own sorts, they look for the same record and should agree on the row.

The setting is a public property, KeepCurrentRecordOnReset, with a default of false. Following the record moves the manager's Position, and applications may rely on the index staying put, so I don't want to switch this on for everyone. While it is off, TrackCurrentRecord only stores null and -1, and RestoreCurrentRecord returns at once because it receives null. Turning it on takes the current record immediately, so it works in mid-session as well as from the designer.

Tracking has to be refreshed wherever the current record can legitimately change. That means after SetDataSource attaches the new manager's handlers, after the item handler calls Reset() in CurrencyItemChanged, on a position change, and after each list notification that runs through the switch. The call in SetDataSource sits outside the null check on purpose: with no manager it drops the reference, so a record from the old source is not kept alive.

CurrentPositionChanged needs the most care. When a list shrinks, the platform's manager pulls its Position back onto the last row and raises PositionChanged before the grid's ListChanged handler runs. If I tracked blindly there, the record I want to find would be replaced just before the search. So I keep the old record when the count is below _trackedCount and the position is at the last row, or at -1 for an emptied list. Every other move is tracked.

As an example, say there are 8 rows, the current row is 6, and a filter leaves 3 rows with our record at index 1. The manager pulls Position back to 2, the count 3 is less than 8, and 2 is the last row, so the record stays tracked. The Reset branch then compares the record at 2, finds no match, searches, and sets Position to 1. Without the setting the grid stays at 2, on a record the user never chose.

The tracking call goes at the top of CurrentPositionChanged, ahead of the RowColChangeAction bookkeeping. The rest of that handler probably raises events into user code, and a RowColChange handler that re-sorts the list would otherwise cause a reset while the previous record was still remembered. For a similar reason BindingListChanged copies _trackedRecord into a local before the switch, in case rebuilding the rows moves the position and overwrites the field.

The restore runs at the end of the Reset branch, after the expanded groups are reapplied and _lastCount is stored. Setting Position earlier would send the position handler into views that may still hold the old rows. Setting it last means the move takes the ordinary route through CurrentPositionChanged, so listeners should see a normal row change. That is something callers who turn the setting on will notice, and it is right, because the row index really has changed.

Notifications dropped under m_ignoreNotifications still have to refresh the tracked record, because the list may have changed underneath. That branch therefore tracks and then returns, and the handler's summary no longer says that nothing happens there. No row or selection work is done in that state, as before.

A DataRowView is compared through its DataRow, since the row is the stable identity when a view is re-sorted. Everything else is compared with Equals. If the list holds several equal items, the check on the current position comes first, so the grid does not jump when it is already on a match; otherwise the first match wins. A record that is no longer in the list leaves the manager's position alone, and the record found there is tracked from then on.

Two limits remain. A list without change notification never reaches the Reset branch, so the property documentation says a notifying list is needed. And if a list shrinks silently and the user then moves exactly to its last row before a reset is raised, that move looks like a pull-back and the earlier record is sought. I accept that, because the alternative is to lose the common filtering case.

Tests should pin down the two examples above with the setting on, and the unchanged index with it off. They should also cover a reset that removes the current record, an emptied list, a rebind to another source followed by a reset, and navigation before a sort, to show that the latest record is the one followed. A BindingList of plain objects is worth a case beside the DataView, since it takes the path without DataRowView.

@@ -27,6 +27,46 @@
 	/// </summary>
 	public abstract partial class Frame : Control, ISupportInitialize
 	{
+		// Backs KeepCurrentRecordOnReset.
+		private bool _keepCurrentRecordOnReset = false;
+
+		// The record that was current when it was last tracked, or null when there is none or the
+		// option is off. A DataRowView is held as its DataRow.
+		private object _trackedRecord = null;
+
+		// The list count at the time _trackedRecord was taken, or -1 when nothing is tracked.
+		private int _trackedCount = -1;
+
+		/// <summary>
+		/// Gets or sets whether the current record stays current when the bound list is reset, for
+		/// example because it was sorted or filtered outside of the grid.
+		/// </summary>
+		/// <remarks>
+		/// When false, the current row keeps its index and may show another record after the reset.
+		/// When true, the grid moves to the new index of the record; if the record is no longer in
+		/// the list, the position is left as it is. The bound list must support change notification.
+		/// </remarks>
+		[
+			System.ComponentModel.DefaultValue(false),
+			System.ComponentModel.Category("Behavior"),
+			System.ComponentModel.Description("Indicates whether the current record stays current when the bound list is reset.")
+		]
+		public bool KeepCurrentRecordOnReset
+		{
+			get
+			{
+				return _keepCurrentRecordOnReset;
+			}
+			set
+			{
+				if (_keepCurrentRecordOnReset == value)
+					return;
+
+				_keepCurrentRecordOnReset = value;
+				TrackCurrentRecord();
+			}
+		}
+
 		/// <summary>
 		/// Rebinds only when the source object or display member differs, or when force is set.
 		/// _settingDataSource stays true for the whole call and is cleared both at the end and on
@@ -215,6 +255,9 @@
 						m_currencyManager.AddHandlerPositionChanged(new EventHandler(this.CurrentPositionChanged));
 					}
 
+					// Also runs without a manager, so that no record of the old source is held.
+					TrackCurrentRecord();
+
 					// The schema is saved and the layout revisited only when the source, the
 					// member or force changed.
 					if (m_currencyManager != null && (newDisplayMemberChanged || dsChanged || force))
@@ -509,6 +552,7 @@
 						}
 
 						Reset();
+						TrackCurrentRecord();
 					}
 				}
 				else 
@@ -544,6 +588,13 @@
 				return;
 			}
 
+			// When the list shrinks, the manager pulls its position back to the last row before the
+			// list notification gets here. The earlier record stays tracked in that case, so that a
+			// reset can still look for it.
+			if (m_currencyManager == null || m_currencyManager.Count >= _trackedCount ||
+				m_currencyManager.Position < m_currencyManager.Count - 1)
+				TrackCurrentRecord();
+
 			bool oldFocus = this.RowColChangeAction;
 			this.RowColChangeAction = true;
 
@@ -620,7 +671,7 @@
 
 		/// <summary>
 		/// Applies list notifications to the views and the selection, re-posting to the UI thread
-		/// when needed. Nothing happens while m_ignoreNotifications is set.
+		/// when needed. While m_ignoreNotifications is set, only the tracked record is refreshed.
 		/// </summary>
 		private void BindingListChanged(object sender, ListChangedEventArgs e) 
 		{
@@ -631,7 +682,14 @@
 			}
 
 			if (m_ignoreNotifications)
+			{
+				TrackCurrentRecord();
 				return;
+			}
+
+			// Taken before any rows are rebuilt, because a position change on the way would
+			// replace the tracked record.
+			object record = _trackedRecord;
 
 			switch (e.ListChangedType) 
 			{
@@ -741,11 +799,16 @@
 					this.ExpandedRowsState.UpdateExpandedGroups();
 
 					_lastCount = m_currencyManager.Count;
+
+					// The rows and groups are in place again, so the position can move safely.
+					RestoreCurrentRecord(record);
 					break;
 
 				default:
 					break;
 			}
+
+			TrackCurrentRecord();
 		}
 
 		/// <summary>
@@ -1417,6 +1480,63 @@
 		}
 		
 		/// <summary>
+		/// Remembers the record at the manager's position together with the list count. With
+		/// KeepCurrentRecordOnReset off, or without a manager, it only forgets the old record.
+		/// </summary>
+		private void TrackCurrentRecord()
+		{
+			_trackedRecord = null;
+			_trackedCount = -1;
+
+			if (!_keepCurrentRecordOnReset || m_currencyManager == null)
+				return;
+
+			IList il = m_currencyManager.List;
+			int row = m_currencyManager.Position;
+
+			_trackedCount = il.Count;
+			if (row >= 0 && row < il.Count)
+				_trackedRecord = GetRecordObject(il[row]);
+		}
+
+		/// <summary>
+		/// Moves the manager to the row that now holds the given record. The position stays
+		/// unchanged when it is already on that record or when the record is not in the list.
+		/// </summary>
+		private void RestoreCurrentRecord(object record)
+		{
+			if (record == null || m_currencyManager == null)
+				return;
+
+			IList il = m_currencyManager.List;
+			int position = m_currencyManager.Position;
+
+			// Checked first, so that equal items elsewhere in the list do not attract the position.
+			if (position >= 0 && position < il.Count && record.Equals(GetRecordObject(il[position])))
+				return;
+
+			for (int row = 0; row < il.Count; row++)
+			{
+				if (record.Equals(GetRecordObject(il[row])))
+				{
+					m_currencyManager.Position = row;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the DataRow of a DataRowView, and any other list item as it is.
+		/// </summary>
+		private static object GetRecordObject(object item)
+		{
+			System.Data.DataRowView rowView = item as System.Data.DataRowView;
+			if (rowView != null)
+				return rowView.Row;
+			return item;
+		}
+
+		/// <summary>
 		/// The base frame never reports an active filter, and overrides may.
 		/// </summary>
 		virtual internal bool IsFilterActive()
